The hoard info dialog gives almost nothing to go on when its data doesn't line up. If the player's level has no matching reward node, opening fails with a bare range exception that names neither the level nor the list. Surplus reward titles vanish from the panel, focus from an unknown item changes nothing, and a refused initial selection leaves no trace. We want the console to show the hoard values on open and a clear message for each of these cases, without flooding it as focus moves. What the dialog displays, selects and throws must stay as it is.

The dialog is held together by positions. The player's level becomes an index, that index picks a reward node for the panel and an item for focus, and an item's position stands for its level. Nothing checks that these counts agree, and nothing reports it when they don't. The need is therefore not a new rule but a record of the numbers at the points where a mismatch first has an effect.

The first loss of information is in Open. The stored amount goes into currentDragonsHoardAmount, and the same field is then overwritten with the clamped value. From then on nobody can tell whether the save held 5 or 7. I keep the stored amount and the cap in two locals, clamp from those, and log both next to the derived level and indices. The save manager is still asked for each value once in that stretch, in the same order.

Take a stored amount of 7, a cap of 5 and four reward nodes. The clamp gives level 5 and the index becomes 4. The panel is then filled from rewardNodeDataList[4], but the last valid index is 3, so the list throws an ArgumentOutOfRangeException. Today that exception is the only clue, and it carries neither the 7, the 5 nor the 4 nodes.

With the new lines the same input first logs a stored amount of 7, a cap of 5, level 5, own index 4, shown index 4 and 4 nodes. A warning follows that the cap of 5 exceeds the 4 reward nodes, then an error naming SetSelectedLootLevelDescriptions, index 4 and 4 entries. After that the lookup throws exactly as it does now. The order matters: the open message has to come before the panel is filled, otherwise the failing case would lose its most useful line.

The cap warning also helps players who are still fine. With a stored amount of 2, a cap of 5 and four nodes, the index is 1 and the dialog opens normally, yet level 5 has nothing to show. Comparing the cap with the node count brings that out on any open, not only once someone reaches the missing level. A cap equal to the node count stays silent, since every level up to the cap then has a node.

I considered clamping the index to the node count instead of reporting. That would stop the exception, but it would show a player at level 5 the rewards of level 4 and hide the broken data behind a plausible panel. The request is to make the fault visible and leave results alone, so the range helper only logs. It returns nothing and each caller goes on to its own lookup, which keeps the exception and its timing unchanged.

Three lookups share that helper: the node lookup for the panel, the item lookup in SetToCurrentDragonsHoardIndex, and the item lookup for the first selection after opening. The second one matters because the owning screen calls it when the close button is selected or highlighted, so it can run at moments this class does not choose. If the item list is empty, index 0 is already out of range, and the message will say 0 entries. Passing the method name tells the three cases apart.

The description panel has a quieter fault. The loop runs over the text fields and asks for each whether a reward exists, so with three fields and five rewards the last two titles are never read. Nothing throws and the panel looks complete. The new check compares the two counts before the loop and names the titles that don't fit. Two rewards or exactly three give no message, because nothing is dropped then.

That method runs on each focus change, so an unconditional warning would repeat with every move of the stick. I keep a set of the level indices already reported, and the warning is written only when an index is new to it. Open clears the set, so each opening starts afresh. Checking every node once in Open would also avoid repeats, but it would fetch rewards for levels nobody looks at, and I'd rather not add calls whose cost I would have to check first.

Two further mismatches concern the items. If the number built differs from the number of nodes, a focused item can stand for the wrong level or for none, so I compare the counts right after the list is populated. In the focus handler, an item that isn't in the list matches no position, and the label and panel keep their previous level. I test for membership before the loop and warn with the item's name, or the word null when there is no live item. The loop itself is untouched.

The last silent branch is the selection after opening. When the parent screen doesn't allow navigation, the coroutine ends without selecting anything, which from outside looks the same as a selection that went wrong. An else branch now writes a plain message. It is not a warning, since the refusal is probably legitimate. All messages carry one prefix for filtering and pass the dialog as context, so clicking one in the editor leads to the object. Plain Debug calls are enough here, and no import is needed.

Tests should pin down the messages and the unchanged behaviour together. With an amount of 7, a cap of 5 and four nodes, they should expect the open message, the warning and the error, and still expect the exception. With five nodes, the same amount should open with only the plain message, provided the rewards fit and the item count agrees. For five rewards in three fields, showing the same level twice should give one warning, and reopening should give it again. An unknown item passed to the focus handler should warn and leave the label alone.

@@ -44,6 +44,12 @@
     /// Zero-based index of the player's own level, fixed at Open; focus falls back to it.
     /// </summary>
     private int currentDragonsHoardIndex;
+    /// <summary>
+    /// Indices of the levels whose dropped reward titles were already logged since the last Open,
+    /// so moving focus back and forth reports each level once.
+    /// </summary>
+    private readonly HashSet<int> reportedDroppedRewardIndices = new();
+    private const string LogPrefix = "[" + nameof(DragonsHoardInfoDialog) + "]";
 
     public GameUISelectableButton CloseButton => closeButton;
     public Signal                 InfoDialogClosedSignal { get; } = new();
@@ -62,13 +68,16 @@
             data.SetSaveManager(saveManager);
         }
 
-        currentDragonsHoardAmount = saveManager.GetDragonsHoardAmount();
+        int storedAmount = saveManager.GetDragonsHoardAmount();
+        int dragonsHoardCap = saveManager.GetDragonsHoardCap();
         // Clamped so the header never exceeds the cap; for example, amount 7 with cap 5 shows 5.
-        currentDragonsHoardAmount = Mathf.Clamp(currentDragonsHoardAmount, 0, saveManager.GetDragonsHoardCap());
+        currentDragonsHoardAmount = Mathf.Clamp(storedAmount, 0, dragonsHoardCap);
         // Level 0 still maps to index 0 so the panel and focus have an item to use: amount 0 gives
         // index 0 and amount 3 gives index 2, while the header shows the amount itself.
         currentDragonsHoardIndex = Mathf.Max(currentDragonsHoardAmount - 1, 0);
         currentlySelectedDragonsHoardIndex = currentDragonsHoardIndex;
+        reportedDroppedRewardIndices.Clear();
+        LogOpenState(storedAmount, dragonsHoardCap);
         TextMeshProHelper.SetTextSafe(currentLootLevelText, $"{currentLootLevel.Localize()} {currentDragonsHoardAmount}");
         SetSelectedLootLevel(currentDragonsHoardAmount.ToString());
         SetSelectedLootLevelDescriptions(currentlySelectedDragonsHoardIndex);
@@ -77,6 +86,11 @@
         // handler and the coroutine to line up.
         dragonsHoardRewardSelectionItems = GameObjectUtil.PopulateViewList<RewardNodeData, DragonsHoardRewardSelectionItem, SaveManager>(
             rewardSelectionItem.transform.parent, rewardNodeData, saveManager);
+        if (dragonsHoardRewardSelectionItems.Count != rewardNodeDataList.Count)
+        {
+            Debug.LogWarning($"{LogPrefix} Built {dragonsHoardRewardSelectionItems.Count} items for " +
+                $"{rewardNodeDataList.Count} reward nodes; a focused item can stand for the wrong level.", this);
+        }
         foreach (DragonsHoardRewardSelectionItem item in dragonsHoardRewardSelectionItems)
         {
             item.RewardSelectionItemHighlightedOrSelectedSignal.AddListener(OnRewardSelectionItemHighlightedOrSelected);
@@ -111,6 +125,13 @@
     /// </summary>
     public void OnRewardSelectionItemHighlightedOrSelected(DragonsHoardRewardSelectionItem selectionItem)
     {
+        if (!dragonsHoardRewardSelectionItems.Contains(selectionItem))
+        {
+            string itemName = selectionItem != null ? selectionItem.name : "null";
+            Debug.LogWarning($"{LogPrefix} Focused item {itemName} is not in the item list; " +
+                $"the panel keeps its level. {DescribeHoardState()}.", this);
+        }
+
         for (int i = 0; i < dragonsHoardRewardSelectionItems.Count; i++)
         {
             int amount = i + 1;
@@ -141,7 +162,40 @@
     /// </summary>
     public void SetToCurrentDragonsHoardIndex()
     {
+        LogIfIndexMissing(nameof(SetToCurrentDragonsHoardIndex), currentDragonsHoardIndex, dragonsHoardRewardSelectionItems.Count);
         OnRewardSelectionItemHighlightedOrSelected(dragonsHoardRewardSelectionItems[currentDragonsHoardIndex]);
+    }
+
+    /// <summary>
+    /// Logs the values Open works from before anything is looked up by them, so they are on record
+    /// even when a lookup fails. Also warns when the cap allows levels that have no reward node.
+    /// </summary>
+    private void LogOpenState(int storedAmount, int dragonsHoardCap)
+    {
+        Debug.Log($"{LogPrefix} Open: stored amount {storedAmount}, cap {dragonsHoardCap}, {DescribeHoardState()}.", this);
+        if (dragonsHoardCap > rewardNodeDataList.Count)
+        {
+            Debug.LogWarning($"{LogPrefix} Cap {dragonsHoardCap} exceeds the {rewardNodeDataList.Count} " +
+                "reward nodes; the levels above that have nothing to show.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when index lies outside a list of count entries. It only reports: the caller
+    /// still does its own lookup, which throws.
+    /// </summary>
+    private void LogIfIndexMissing(string source, int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            Debug.LogError($"{LogPrefix} {source}: index {index} is outside {count} entries. {DescribeHoardState()}.", this);
+        }
+    }
+
+    private string DescribeHoardState()
+    {
+        return $"level {currentDragonsHoardAmount}, own index {currentDragonsHoardIndex}, " +
+            $"shown index {currentlySelectedDragonsHoardIndex}, nodes {rewardNodeDataList.Count}";
     }
     
     private void SetSelectedLootLevel(string lootAmount)
@@ -152,11 +206,20 @@
     /// <summary>
     /// Fills the fixed pool of description fields with the node's reward titles in order, then
     /// hides and blanks the rest. With three fields and two rewards, fields 0 and 1 show titles and
-    /// field 2 is hidden. index must be valid in rewardNodeDataList.
+    /// field 2 is hidden. index must be valid in rewardNodeDataList; a bad one is logged before the
+    /// lookup throws. Titles beyond the last field are not shown, which is logged once per level.
     /// </summary>
     private void SetSelectedLootLevelDescriptions(int index)
     {
+        LogIfIndexMissing(nameof(SetSelectedLootLevelDescriptions), index, rewardNodeDataList.Count);
         IReadOnlyList<RewardData> rewardData = rewardNodeDataList[index].GetRewards();
+        if (rewardData.Count() > lootLevelDescriptions.Count && reportedDroppedRewardIndices.Add(index))
+        {
+            string droppedTitles = string.Join(", ", rewardData.Skip(lootLevelDescriptions.Count).Select(reward => reward.RewardTitle));
+            Debug.LogWarning($"{LogPrefix} Level {index + 1} has {rewardData.Count()} rewards but only " +
+                $"{lootLevelDescriptions.Count} description fields; not shown: {droppedTitles}.", this);
+        }
+
         for (int i = 0; i < lootLevelDescriptions.Count; i++)
         {
             if (i < rewardData.Count())
@@ -187,7 +250,12 @@
             // When there is no parent screen, navigation is allowed.
             if (parentScreen == null || parentScreen.AllowUINavigation())
             {
+                LogIfIndexMissing(nameof(SelectFirstButtonAfterOpen), currentDragonsHoardIndex, dragonsHoardRewardSelectionItems.Count);
                 InputManager.Inst.SelectGameUIComponent(dragonsHoardRewardSelectionItems[currentDragonsHoardIndex].GetDefaultGameUISelectable());
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix} No item selected after opening: the parent screen does not allow UI navigation.", this);
             }
         }
     }
